A rule tree node shows that its rule, verification or expression is stopped only through the icon path. Anything else that wants to react to it, such as a greyed caption or a disabled menu entry, has to work out what kind of object the node holds and ask that object itself. Let a node say directly whether its content is stopped, with the icon always agreeing. Views bound to a node should also follow when its content is replaced, and code that stops or restarts the content in place needs one call that refreshes everything depending on it.

The node already knows whether its content is stopped, but it gives that knowledge away in one form only. The imageSource getter switches on nodeData, reads isStop from a Rule, a RuleVerify or an Expression, and hands the flag to Image to choose a picture. The result is a path string. Code that wants the plain fact has to repeat the type switch or pick the answer out of a file name, and neither is something a view should be doing.

The second gap is notification. nodeData is a bare auto-property, so assigning it tells nobody anything, although the icon is computed entirely from it. The comment on imageSource puts the duty on the calling code, which must raise "imageSource" after it changes nodeData or the isStop inside it. With one dependent property that is bearable. With a second one, every such place would have to remember two names as strings, and forgetting one would leave a caption and an icon that disagree.

So I add a read-only isStop to the node, computed from nodeData in the same manner as the icon. It is true only when the node holds a Rule, RuleVerify or Expression whose own isStop is true. The root with null data, a catalog and a reference all answer false, which matches the present icons: the root and catalogs share catalog.png whatever their state, and anything unrecognised has no icon at all. The name follows the lower-case style of its neighbours and of the flag on the content objects.

I considered storing the flag in a settable property on the node, but that makes a second copy that the tree-building code would have to fill and keep in step. Reading through to nodeData leaves a single truth. I also considered having the node listen to its content for changes. That depends on those classes announcing isStop, which I would have to check, and it ties the lifetime of nodes to that of their content. An explicit call is duller and safer.

Once isStop exists, imageSource should use it instead of reading the flag from each type again. The three cases keep their order and their kind strings and simply pass the node's isStop to Image. This means a second small type switch per read, which costs nothing worth counting, and the picture and the flag cannot drift apart. I leave the question of a live verification under a stopped rule alone: isStop describes the node's own content, as the icon does today, and does not look at Parent.

For notification, nodeData gets a backing field and a setter that raises "nodeData" and then calls a new public RaiseStopChanged, which raises "isStop" and "imageSource". The method is public because the setter cannot notice content being stopped in place, so whoever flips that flag needs something to call. The setter raises every time, even when the same object is assigned again; that is useful here, since the object may have changed inside. The remark on imageSource has to change too, as the caller no longer has to raise anything after replacing nodeData.

Take a node whose nodeData is a RuleVerify with isStop true. Today imageSource returns Image("verify", true), and there is no way to ask the node for the flag. Afterwards isStop gives true and imageSource still returns Image("verify", true). Now assign a Rule with isStop false to the same node. Today no notification goes out and a bound icon stays on the stopped verification until somebody raises "imageSource". Afterwards the setter raises "nodeData", "isStop" and "imageSource", and a fresh read gives false and Image("rule", false).

Existing callers keep compiling. Views read nodeData with "as RuleCatalog" or "is Rule", and the property keeps its name and its object type. Code that still raises "imageSource" by itself after an in-place stop refreshes the icon as before, but a binding to the new isStop will not move until that code calls RaiseStopChanged. Those places are worth switching over when a view starts to use the flag. Nodes being built probably have no listeners yet, so the extra notifications should go unheard there.

A test should pin isStop for each kind of content: true and false for a rule, a verification and an expression, and false for null, a catalog and some other object. Next to each, it should check that imageSource returns the same path as now. It should also record the property names raised when nodeData is assigned, and those raised by RaiseStopChanged after the content's flag is flipped, with isStop already giving the new value when the notification arrives.

@@ -15,12 +15,22 @@
 
         private IBusinessDataSetObject<TreeNodeInfo> children = new BusinessDataSetObject<TreeNodeInfo>();
         private SelectStateType selectState;
+        private object data;
 
         public string id { get; set; }
 
         public string name { get; set; }
 
-        public object nodeData { get; set; }
+        public object nodeData
+        {
+            get { return data; }
+            set
+            {
+                data = value;
+                RaisePropertyChanged("nodeData");
+                RaiseStopChanged();
+            }
+        }
 
         public TreeNodeInfo Parent { get; set; }
 
@@ -47,7 +57,8 @@
         /// <summary>
         /// The node's icon, from what nodeData is and whether it is stopped: the root and catalogs
         /// share the catalog icon, anything else (a reference) has none.
-        /// The code raises "imageSource" after it changes nodeData or its isStop.
+        /// Setting nodeData raises "imageSource"; code that changes the isStop of the nodeData
+        /// in place calls RaiseStopChanged afterwards.
         /// </summary>
         public string imageSource
         {
@@ -58,16 +69,47 @@
                     case null:
                     case AbstractCatalog _:
                         return ImageFolder + "catalog.png";
-                    case Rule.Rule rule:
-                        return Image("rule", rule.isStop);
-                    case RuleVerify verify:
-                        return Image("verify", verify.isStop);
-                    case Expression expression:
-                        return Image("expression", expression.isStop);
+                    case Rule.Rule _:
+                        return Image("rule", isStop);
+                    case RuleVerify _:
+                        return Image("verify", isStop);
+                    case Expression _:
+                        return Image("expression", isStop);
                     default:
                         return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the node's own rule, 稽核方法 or expression is stopped. The root, a catalog
+        /// and a reference are never stopped.
+        /// </summary>
+        public bool isStop
+        {
+            get
+            {
+                switch (nodeData)
+                {
+                    case Rule.Rule rule:
+                        return rule.isStop;
+                    case RuleVerify verify:
+                        return verify.isStop;
+                    case Expression expression:
+                        return expression.isStop;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises what depends on the isStop of the nodeData, for code that changes it in place.
+        /// </summary>
+        public void RaiseStopChanged()
+        {
+            RaisePropertyChanged("isStop");
+            RaisePropertyChanged("imageSource");
         }
 
         public override string ToString()
